The planet, station and spore helpers can fail without any trace. When the current system already holds 32 entities they just return false. A second station can be added to a system that already has one. Spore spawning checks one system but adds to the player's current system, and when the two differ nothing says so. While debugging odd system contents there is nothing to go on. These cases should produce diagnostic output in debug builds, each naming the system type and entity count. Release builds and every return value must behave exactly as they do now.

AddPlanet, AddStation and AddSpores all follow the same pattern. Each asks PlayerUtil.GetCurrentSystem for the current system and checks that its entity array is shorter than 32. It then copies the array into one a slot longer, fills the last slot and assigns it back. When the array is already at 32, each method falls straight through to `return false`. The room code turns that bool into a success or failure, and the tests assert false once the system is full, so the value carries the outcome. It does not carry the reason, and nothing records which system was full or how many entities it held.

SpawnSpores has a subtler gap, and its own comment spells it out. It scans the system it is given for a spore entity and returns early if it finds one. Otherwise it calls AddSpores, which works on the player's current system and not on the argument. If a caller ever passes a system other than the current one, the check and the add look at different systems. Spores can then end up somewhere unexpected or never appear where they were looked for. The return value of AddSpores is also thrown away, so a full current system silently means no spores.

AddStation sets `hasStation = true` without looking at it first. A second station in a system that already has one is allowed, and I do not want to forbid it because RoomProcessor relies on the current return values. But it is exactly the kind of thing a developer wants to see when a system looks wrong.

The file has no logging of any kind today. The only things I can call without new dependencies are the standard library and what the file already reaches. The natural choice is System.Diagnostics.Debug.WriteLine with a category. This file has a complication: inside namespace Game the name `System` resolves to the game's own System class, which the methods take as a parameter type. A plain `System.Diagnostics` reference would bind to that class, so I write `global::System.Diagnostics` explicitly. A `using System.Diagnostics;` directive would also work, but a bare `Debug` could probably be shadowed by a type in Game, so I avoid that.

I put the output behind one private Log method marked `[Conditional( "DEBUG" )]`. The compiler then drops every call, including the string concatenation in its argument, from release builds. That keeps release behaviour and cost as they are today. Debug.WriteLine is itself conditional, but that only removes the call inside Log, not the string building in the Log arguments at each call site, so the attribute on the wrapper is what matters. Next to Log goes a small Describe helper that formats a system as its type plus its entity count. All the messages then identify systems the same way. Describe is only ever evaluated inside Log arguments, so it too disappears from release builds.

Each Add method logs on both paths. On success it gives the index the new entity took and the system's new size. On failure it gives the system's current size against the limit of 32. Logging success as well matters because a failure only makes sense next to the adds that led up to it. These methods run only on an explicit item use or a spore spawn, not continuously, so the success lines should not flood the output. For AddStation I add a check on `hasStation` before it is set, and log when a station already exists. The comment above that block gets a sentence saying a second station is allowed but reported, so it stays true.

In SpawnSpores I fetch the current system once and compare it by reference with the argument. I log when they differ, then check AddSpores' result and log when it is false. SpawnSpores is probably called regularly from the main loop, so I deliberately do not log the common early return when spores already exist. Only the two abnormal cases produce output. The extra GetCurrentSystem call runs in release too, since it sits in its own assignment rather than in a Log argument. It is probably a cheap lookup, and AddSpores makes the same call right after. I update the comment to say that a mismatch and a full system are both logged.

Take a current system of some type T holding 31 entities. AddPlanet today grows it to 32 and returns true with no output. With the change it still returns true, and in a debug build it writes "AddPlanet: added planet as entity 31, now system of type T with 32 entities". A second call today returns false silently. Now it returns false and writes "AddPlanet: not added, current system of type T with 32 entities is at the limit of 32". For SpawnSpores given a spore-free system A while the player sits in a full system B, today nothing is added and nothing is said. Now three lines appear: the mismatch between A and B, then AddSpores' own line saying B is at the limit of 32, then the SpawnSpores line about the failure because B is full.

Nothing that callers see changes. Every method returns exactly what it returned before, the random calls happen in the same order, and the new array is still assigned only after generation finishes. RoomProcessor's branch on the bool, the test loop that calls AddPlanet until it fails, and the assertions on AddStation and AddSpores all behave identically. SpawnHive, the type lookups, Flag and GetNearbyEntity are left alone; they have no silent failure paths of the same kind.

A test could attach a listener to the debug trace output in a DEBUG test build. It would fill the current system to 32 and assert that AddStation and AddSpores each still return false and each write a line under the "SystemUtil" category containing the entity count. It should also cover SpawnSpores being handed a system other than the current one and producing the mismatch line, and AddStation on a system whose `hasStation` is already true producing the existing-station line. Return-value assertions stay as they are.

@@ -13,6 +13,19 @@
 		private static readonly Random random;
 		static SystemUtil () {
 			random = new Random();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the "SystemUtil" category. Calls only exist in DEBUG
+		/// builds, so the message strings are not built in release.
+		/// </summary>
+		[global::System.Diagnostics.Conditional( "DEBUG" )]
+		private static void Log ( string message ) {
+			global::System.Diagnostics.Debug.WriteLine( message, "SystemUtil" );
+		}
+
+		private static string Describe ( System system ) {
+			return "system of type " + system.type + " with " + system.entities.Length + " entities";
 		}
 
 		/// <summary>
@@ -43,13 +56,19 @@
 
 		public static void SpawnSpores ( System system ) {
 			// One existing spore entity stops the add. AddSpores adds to the player's current
-			// system, not to the system passed in.
+			// system, not to the system passed in; a mismatch and a full system are both logged.
 			foreach ( Entity entity in system.entities ) {
 				if ( entity != null && entity.type == (byte) EntityType.SPORE ) {
 					return;
 				}
 			}
-			AddSpores();
+			System currentSystem = PlayerUtil.GetCurrentSystem();
+			if ( system != currentSystem ) {
+				Log( "SpawnSpores: asked for " + Describe( system ) + " but spores go to the current " + Describe( currentSystem ) );
+			}
+			if ( !AddSpores() ) {
+				Log( "SpawnSpores: no spores added, current " + Describe( currentSystem ) + " is full" );
+			}
 		}
 
 		public static bool AddPlanet () {
@@ -78,8 +97,10 @@
 				CosmosGenerator.GeneratePlanetPetroopStation( newEntities[newEntities.Length - 1], true );
 				CosmosGenerator.GenerateSkyMap( newEntities[newEntities.Length - 1], 32 );
 				currentSystem.entities = newEntities;
+				Log( "AddPlanet: added planet as entity " + ( newEntities.Length - 1 ) + ", now " + Describe( currentSystem ) );
 				return true;
 			}
+			Log( "AddPlanet: not added, current " + Describe( currentSystem ) + " is at the limit of 32" );
 			return false;
 		}
 
@@ -101,12 +122,17 @@
 					random.Next( 360 )
 				);
 				// hasStation is set before GenerateStationMap runs, which receives the system
-				// along with the new entity.
+				// along with the new entity. A second station is allowed but reported.
+				if ( currentSystem.hasStation ) {
+					Log( "AddStation: current " + Describe( currentSystem ) + " already has a station" );
+				}
 				currentSystem.hasStation = true;
 				CosmosGenerator.GenerateStationMap( currentSystem, newEntities[newEntities.Length - 1] );
 				currentSystem.entities = newEntities;
+				Log( "AddStation: added station as entity " + ( newEntities.Length - 1 ) + ", now " + Describe( currentSystem ) );
 				return true;
 			}
+			Log( "AddStation: not added, current " + Describe( currentSystem ) + " is at the limit of 32" );
 			return false;
 		}
 
@@ -128,8 +154,10 @@
 					random.Next( 360 )
 				);
 				currentSystem.entities = newEntities;
+				Log( "AddSpores: added spores as entity " + ( newEntities.Length - 1 ) + ", now " + Describe( currentSystem ) );
 				return true;
 			}
+			Log( "AddSpores: not added, current " + Describe( currentSystem ) + " is at the limit of 32" );
 			return false;
 		}
 
